The service login box is documented to give null when the user cancels, but it offers little way to cancel. Its only button is OK, Escape does nothing, and pressing Enter on an empty box sends off an empty answer. The box can also be minimized or maximized, which makes no sense for a small modal question.

Please give it a visible Cancel button beside OK that Escape also triggers, accept OK or Enter only once something is typed, and drop the minimize and maximize buttons. A typed password must still come back exactly as entered.

The comment on AskPassword promises two outcomes: the typed password, or null when the user cancels. ShowLoginDialog is what the instrument uses to keep that promise, and its last statement does so on paper, since anything but DialogResult.OK becomes null. The trouble sits earlier, in how the form is set up. It gets one button, OK, and it sets AcceptButton but never CancelButton. So the null half of the promise hangs on the close button in the title bar and nothing else inside the box.

Windows Forms handles Escape in a dialog by clicking the form's CancelButton. When none is assigned, the key is simply ignored. A user who opens the box by mistake and presses Escape sees no reaction at all, and there is no visible control that says Cancel. The likely next move is to press OK just to get rid of the box, which is the opposite of what the person means.

That leads to the second fault. OK is enabled from the start and is also the AcceptButton, so Enter on an untouched box closes it with DialogResult.OK and the method returns password.Text, an empty string. By the documented contract that is neither a typed password nor a cancel. It reads like an attempt at logging in when the user types nothing. I want the box to have exactly two ways out: text the user enters, or a cancel.

The third fault is smaller but belongs to the same question of how one leaves the box. FormBorderStyle.FixedDialog stops resizing by the border, but MinimizeBox and MaximizeBox are true by default on a Form, and nothing here turns them off. A modal question can therefore be minimized while it still blocks the window behind it, or maximized so that one text box stretches over the whole screen. Setting both to false leaves the title bar with its close button, which still yields null.

For cancelling, I could handle KeyDown on the text box and close the form on Escape. That would work only while the text box has the focus, and it would still show the user no way out. Assigning CancelButton is the counterpart of the AcceptButton line already there, works wherever the focus is, and gives the key and the visible button one meaning. For the empty answer, I could turn an empty string into null at the return statement, but then Enter on an empty box would quietly cancel, which nobody asks for. Keeping OK disabled until the text has a length is plainer, because a disabled AcceptButton ignores Enter as well.

The layout needs some care. OK is docked to the bottom and takes the full 260 pixels of the client width. Two buttons docked to the bottom would stack, and the 76 pixels of height are not meant for another row. So I put both in a Panel docked at the bottom with the height of one button. Cancel docks to the right with half the client width, 130 pixels, and OK fills the remaining 130. Docking is worked out from the last added control to the first, so within the row OK has to be added before Cancel. On the form itself the order stays password, label, then the bottom control, with the row in the place OK has today, so the label still ends up above the text box. The client size does not have to change.

Taking Escape with "abc" typed as an example: under the present lines nothing happens and the box stays open with "abc" in it. Under the new lines Escape clicks Cancel, ShowDialog returns DialogResult.Cancel, and the method returns null. With an untouched box and Enter, the present lines return "". The new lines leave OK disabled, so the box stays and waits. With "7s3cret" and Enter, both return "7s3cret".

The rule for OK is the length of the text and nothing more. I do not trim, because a single space is something the user types and comes back as a single space today. If the user types a character and deletes it again, TextChanged runs both times and OK goes back to disabled. The handler captures the text box and the button, both of which live as long as the form, so there is nothing to unhook.

For callers the contract only gets tighter. The return statement stays, AskPassword keeps its type and its default, and the tests that put their own function into it never open this box. DiagnosticsPanelInfo goes through AuthorizeWithLogin and probably treats a cancel and an empty answer alike, as a login that does not happen. I leave the decision about what counts as a correct password entirely alone; this is only about the box that collects the text.

With a second button and a row to hold it, ShowLoginDialog would get long, and most of the growth would be button plumbing. I move that part into a small private helper that names the two buttons, gives them their results, lays out the row and sets both AcceptButton and CancelButton. The pair then sits together, so it is hard to touch one and forget the other. The rule that ties OK to the text stays beside the text box. The comment on AskPassword should also say that the instrument's box never gives an empty answer, since that becomes something a reader can rely on.

A test of this needs a real form, so it has to run where a window can open. It can call the default AskPassword and use a timer to reach the open form while it is modal. It should pin down that clicking the form's CancelButton gives null even with text typed, that OK is disabled at first, enabled after a character and disabled again once the box is cleared, and that typed text followed by OK comes back unchanged, spaces included. Checking that MinimizeBox and MaximizeBox are false is cheap to add. How the two halves look on the instrument's own screen is better checked by eye.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// How the login asks for the service password: the typed password, or null when the user
-        /// cancels. Tests may replace it; the instrument shows a password box.
+        /// cancels. Tests may replace it; the instrument shows a password box, which the user
+        /// leaves with a typed password or by cancelling, never with an empty answer.
         /// </summary>
         public static Func<string> AskPassword = ShowLoginDialog;
 
@@ -77,30 +78,63 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shows the password box and waits for the user. Gives the text as typed after OK or
+        /// Enter, and null after Cancel, Escape or the close button of the title bar.
+        /// </summary>
         private static string ShowLoginDialog()
         {
             using (Form form = new Form())
             using (Label label = new Label())
             using (TextBox password = new TextBox())
             using (Button ok = new Button())
+            using (Button cancel = new Button())
+            using (Panel buttons = new Panel())
             {
                 form.Text = "Service Login: Password";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
                 form.ClientSize = new Size(260, 76);
                 label.Text = "Service password:";
                 label.Dock = DockStyle.Top;
                 password.UseSystemPasswordChar = true;
                 password.Dock = DockStyle.Top;
-                ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.Dock = DockStyle.Bottom;
+                // An empty box is no answer: OK, and Enter with it, waits for the first character.
+                ok.Enabled = false;
+                password.TextChanged += (sender, e) => ok.Enabled = password.Text.Length > 0;
+                AddButtons(form, buttons, ok, cancel);
                 form.Controls.Add(password);
                 form.Controls.Add(label);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
+                form.Controls.Add(buttons);
                 return form.ShowDialog() == DialogResult.OK ? password.Text : null;
             }
+        }
+
+        /// <summary>
+        /// Sets up the button row at the bottom of the password box: OK on the left and Cancel on
+        /// the right, each with half of the width. Enter presses OK, Escape presses Cancel.
+        /// </summary>
+        private static void AddButtons(Form form, Panel buttons, Button ok, Button cancel)
+        {
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.Dock = DockStyle.Fill;
+
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Width = form.ClientSize.Width / 2;
+            cancel.Dock = DockStyle.Right;
+
+            buttons.Height = cancel.Height;
+            buttons.Dock = DockStyle.Bottom;
+            // The control added last is docked first: Cancel takes its half, OK fills the rest.
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
         }
 
         #endregion
